A project's languages and keywords are stored per exact culture. If a project is set up for "de" and a document arrives as "de-AT", neither the language list nor the keyword dictionary yields anything for it, although the general German setup would serve.

We want to be able to ask a project which of its languages covers a given one, and which keywords apply to it. A regional variant should be served by its more general language when it has no filled entry of its own. Existing members, results and saved project files must stay as they are.

The project keeps its languages in `ProjectLanguages`, a plain `List<CultureInfo>`, and its keywords in `Keywords`, a `Dictionary` keyed by `CultureInfo`. Both are bare auto-properties, so the only question a caller can put to them is whether one exact culture is present. `CultureInfo` equality goes by culture name, so "de" and "de-AT" are two unrelated keys even though one is the parent of the other.

Take a project with `ProjectLanguages` holding only "de" and `Keywords` holding three entries under "de". Today `ProjectLanguages.Contains(new CultureInfo("de-AT"))` gives false, and `Keywords.TryGetValue` for the same culture gives false as well. The German keywords sit there, but an Austrian document would get none of them unless the caller walks up the parents itself. I know that the builder checks a document's language with `Contains` on this list and substitutes an empty value when `Keywords` is null, so exact matching is how the program works with this data now.

I want the model to answer the question, because it owns both collections and the rule should be the same for each. The rule is simple: try the requested culture, then its `Parent`, and so on upwards. I put that walk into one private static iterator, `GetLanguageFallbackChain`, and let two public methods use it: `FindProjectLanguage` for the list and `GetKeywordsFor` for the dictionary. With the example above, `FindProjectLanguage` for "de-AT" returns "de" and `GetKeywordsFor` returns the three German entries. For "fr-CH" the first returns null and the second an empty list.

The tempting alternative is to give the dictionary a comparer that treats "de-AT" and "de" as equal. That would be wrong in several ways. A project may legitimately hold both with different keywords, and such a comparer would make the second one collide with the first. `Keywords` also has a public setter, so whatever comparer I chose would be lost the moment somebody assigns a new dictionary. Keeping the stored collections untouched and adding a lookup beside them avoids both problems.

The walk needs a definite end. In .NET the parent of a neutral culture such as "de" is the invariant culture, and the invariant culture is its own parent, so a naive loop would never stop. I stop before stepping into the invariant culture. That also means an entry stored under the invariant culture does not silently become a catch-all for every language. Someone who asks for the invariant culture itself still gets an exact match, since the requested culture is always tried first.

The fallback goes in one direction only. A project with just "de-DE" does not cover "de-AT" or plain "de", because choosing between sibling regions would be a guess, and with several regional entries the answer would depend on their order. Going from specific to general always has a single nearest answer, so a project with both "de" and "de-AT" gives "de-AT" for the Austrian document.

Keywords need one further decision, namely what an entry with nothing in it means. If "de-AT" exists in the dictionary with an empty or null list and "de" is filled, I move on to "de". An empty regional entry is of no use to whoever asks for keywords, and treating it as final would bring back the very gap I want to close. I do not merge the regional and general lists: the nearest filled one wins as a whole, which keeps the result predictable and free of duplicates. The doc comment on `Keywords` should say this, because it is not obvious from the type.

Both collections can be null, since neither has an initialiser, so a fresh project has to answer "nothing" instead of failing. `FindProjectLanguage` then returns null and `GetKeywordsFor` an empty array. I return the keywords as `IReadOnlyList<KeywordsForDemandType>` on purpose. The result may be the list of the parent language, and a caller adding Austrian terms to it would otherwise alter the German ones without noticing.

Saved projects are unaffected. The additions are methods, which JSON serialization does not write, and the two properties keep their names, types and setters. Code that uses the collections directly gets the same results as before; moving callers over to the new lookups is a separate step, and each of them probably needs its own look at whether fallback is what it wants. The only new import is `System.Linq`, for `FirstOrDefault` over the chain.

Tests should pin down the exact match winning over the parent, "de-AT" falling back to "de", an unrelated language giving null and an empty list, and null collections doing the same. I would also cover an empty "de-AT" entry giving way to a filled "de", "de" not being served by "de-DE", and an invariant entry not answering for "fr-CH". That last case also shows that the walk terminates.

@@ -4,13 +4,15 @@
  * price lists. Some collections are get-only and created at construction, while the settable ones
  * start out null. LastPTUniqueID is serialized as a counter, and GetAndReserveNextPTUniqueID
  * advances it, so handed-out ids carry across save and load. FilePath, HasPendingChanges and the
- * id reservation are kept out of JSON.
+ * id reservation are kept out of JSON. Languages and keywords are stored per exact culture, while
+ * FindProjectLanguage and GetKeywordsFor let a regional culture fall back to its parent cultures.
  */
 using Newtonsoft.Json;
 using DrabeTia.Core.Models.MetaInfo;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DrabeTia.Core.Models
 {
@@ -52,11 +54,19 @@
         // RFQ-stuff
 
         public bool UseRaltevioInRFQ { get; set; }
+        /// <summary>
+        /// The exact cultures of the project. Use FindProjectLanguage to find the one that covers a
+        /// regional culture.
+        /// </summary>
         public List<CultureInfo> ProjectLanguages { get; set; }
         public List<PTRaltevioModel> Raltevio { get; set; }
         public List<PTContactModel> ProjectMembers { get; } = new List<PTContactModel>();
         public List<PTReferralRoundModel> ReferralRounds { get; } = new List<PTReferralRoundModel>();
         public List<PTCompanyInfoModel> RespondingCompanies { get; } = new List<PTCompanyInfoModel>();
+        /// <summary>
+        /// Keywords per exact culture. Use GetKeywordsFor to let a regional culture without filled
+        /// keywords of its own use those of its parent culture.
+        /// </summary>
         public Dictionary<CultureInfo, List<KeywordsForDemandType>> Keywords { get; set; }
         public PTPhraseGroupModel ProjectSearchPhrases { get; set; }
         public Dictionary<string, PTDemandAndComplianceType> DemandAndComplianceTypes { get; set; }
@@ -100,5 +110,54 @@
         internal PTProcurementProject()
         {
         }
+
+        /// <summary>
+        /// Finds the project language that covers the given one. With only "de" in the project,
+        /// "de-AT" gives "de" and "fr-CH" gives null.
+        /// </summary>
+        public CultureInfo FindProjectLanguage(CultureInfo aLanguage)
+        {
+            if (ProjectLanguages == null)
+            {
+                return null;
+            }
+
+            return GetLanguageFallbackChain(aLanguage)
+                .FirstOrDefault(language => ProjectLanguages.Contains(language));
+        }
+
+        /// <summary>
+        /// Gives the keywords of the nearest culture that has any, starting with the given one.
+        /// Lists of different cultures are not merged. Empty when no culture matches.
+        /// </summary>
+        public IReadOnlyList<KeywordsForDemandType> GetKeywordsFor(CultureInfo aLanguage)
+        {
+            if (Keywords != null)
+            {
+                foreach (var language in GetLanguageFallbackChain(aLanguage))
+                {
+                    if (Keywords.TryGetValue(language, out var keywords) && keywords?.Count > 0)
+                    {
+                        return keywords;
+                    }
+                }
+            }
+
+            return Array.Empty<KeywordsForDemandType>();
+        }
+
+        /// <summary>
+        /// The given culture followed by its parents. Stops before the invariant culture, which is
+        /// its own parent and would otherwise match every language.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLanguageFallbackChain(CultureInfo aLanguage)
+        {
+            while (aLanguage != null)
+            {
+                yield return aLanguage;
+                var parent = aLanguage.Parent;
+                aLanguage = parent.Equals(CultureInfo.InvariantCulture) ? null : parent;
+            }
+        }
     }
 }
